The session tests check less than their names promise. A refused sign-in is only checked for the `OK` flag, never for whether the client really stayed signed out. An unknown account is never tried. The signed-out redirect is checked on one page only. A password change never proves that the old password stops working, or that the failed tries left it alone. The redirects for missing rights are read from the `Location` header without checking that the answer is a 302. These session rules guard every page, so the tests should pin each of them down fully.

The class signs in through `session.ashx?action=login` and then reads pages with `ConsoleClient`. That client does not follow redirects, so every redirect has to be read from the raw answer. Today two tests do that by hand. `SignedOutPageSendsToSignIn` checks both the 302 status and the `Location` header. `MissingRightActsAsThePageSays` checks only the `Location` header, twice, and never the status. The same pattern is written out differently in each place. The weaker version would also pass for any answer that happens to carry a `Location` header.

`WrongPasswordIsRefused` posts a wrong password and asserts that `OK` is false. That is half the story. A handler could answer `OK = false` and still leave an authenticated session behind in the cookie the client holds. The test never asks that same client for a protected page afterwards. The IP-bound test has the same gap for its refused attempt, and no test tries an account that does not exist at all.

`ChangePasswordNeedsTheOldOneAndTwoEqualNewOnes` makes two failing tries and one good one, then signs in with the new password. It never shows that the failed tries left the old password working. It never shows that the old password is refused once the change succeeds. A handler that added the new password without retiring the old one would pass.

The signed-out check covers `GwStrategy.aspx` only. The menu test already lists every menu page in a long inline array. The guard that sends signed-out users to the sign-in page is probably applied per page or through a shared base class. One page passing says little about the other twenty-four.

I want one shared list of menu pages and two small helpers. The list is a static array holding exactly the names in the menu test's inline array, with the same spelling and order. The menu test then loops over it unchanged in meaning. The signed-out test loops over the same list, so both tests cover the same set and cannot drift apart.

The first helper, `AssertRedirect`, takes a client, a page and a target name. It fetches the page and asserts both `HttpStatusCode.Found` and that the `Location` ends with "/" plus the target. I pass the client and page rather than the response because the type `Get` returns is not named anywhere in this class. Keeping the call inside the helper with `var` avoids guessing that type.

The second helper, `AssertSignInRefused`, posts the login from a fresh client and asserts `OK` is false. It then asks that same client for `GwStrategy.aspx` and expects the redirect to `Login.html`. That turns every refusal check into "refused and still signed out". I pick `GwStrategy.aspx` because it is the page the signed-out test already uses.

I considered turning the signed-out check into an xUnit theory with one case per page. The rest of the class uses plain `[Fact]` with loops, as the menu test does. A theory would also need a member-data source that merely repeats the array. A loop inside the fact keeps the style. The cost is that the first failing page stops the test, and the assertion message names the status or the `Location` value but not the page.

The new cases are these. `WrongPasswordIsRefused` goes through the refusal helper. A new `UnknownAccountIsRefused` signs in as "nosuchaccount", which no test creates. The IP-bound test uses the helper for its foreign-address attempt. It also gains a final step that sets `is_verification = 0` while `client_ip` is back at '10.1.1.1' and expects the sign-in to succeed. The existing comment says the address is enforced when `is_verification` is set, so with it cleared the binding should probably be ignored. That case pins the flag as the switch rather than the address alone.

In the password test I sign in with "old" right after the two failed tries, proving they changed nothing. After the successful change, the new password still signs in, and the refusal helper confirms that "old" is now rejected. The comment above the tries currently says the final sign-in proves the new password took effect. I will reword it to cover both sign-ins.

In the missing-rights test the two redirects go through `AssertRedirect`, which adds the status check. The comment already names redirects to `Error.aspx` and `Welcome.aspx`, so it stays true. I also add a last line that opens `Welcome.aspx` with the same client. `Setting.aspx` sends this rightless user to the welcome page, so that page is probably open to any signed-in user. Opening it shows that the refusals did not end the session.

Two examples show the difference. Suppose the login handler refused `admin/wrong` but still set an authenticated cookie. Today the wrong-password test passes, because only `OK` is false. With the helper, the follow-up `Get("GwStrategy.aspx")` returns something other than a 302 to `/Login.html`, and the test fails. Now suppose `Setting.aspx` for "noright" answered 200 with a stray `Location: /Welcome.aspx` header. Today `Assert.EndsWith` passes. With `AssertRedirect`, `Assert.Equal(HttpStatusCode.Found, ...)` fails on the 200. Nothing the tests accepted as correct before is loosened: every existing assertion is either kept or replaced by a stricter one covering the same page and target.

@@ -11,6 +11,28 @@
 {
     public class SessionTests
     {
+        // Every page the welcome menu links, spelled exactly as in the links.
+        private static readonly string[] MenuPages = { "Welcome", "Pass", "SysUser", "Setting", "GwStrategy", "gwauditcache", "GwAp", "GwOp",
+            "GwOpStop", "GwOpGroup", "GwBlackPool", "GwTransfer", "GwClient", "GwSp", "GwProduct", "GwSpChargeLog", "GwSm", "GwDm",
+            "GwRm", "GwStatis", "GwStatisV3", "GwStatisRefund", "TableSpace", "AlarmLog", "VersionHistory" };
+
+        // Reads the 302 answer for a page and checks that it points at the given target.
+        private static void AssertRedirect(ConsoleClient console, string page, string target)
+        {
+            var response = console.Get(page);
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.EndsWith("/" + target, response.Headers.Location.ToString());
+        }
+
+        // A refused sign-in answers OK = false and leaves the same client signed out.
+        private static void AssertSignInRefused(string account, string password)
+        {
+            var console = new ConsoleClient();
+            var result = console.Post("session.ashx?action=login", "account", account, "password", password);
+            Assert.False((bool)result["OK"]);
+            AssertRedirect(console, "GwStrategy.aspx", "Login.html");
+        }
+
         [Fact]
         public void AdministratorLandsOnWelcomeWithTableSpaceRows()
         {
@@ -26,9 +48,13 @@
         [Fact]
         public void WrongPasswordIsRefused()
         {
-            var result = new ConsoleClient().Post("session.ashx?action=login", "account", "admin", "password", "wrong");
+            AssertSignInRefused("admin", "wrong");
+        }
 
-            Assert.False((bool)result["OK"]);
+        [Fact]
+        public void UnknownAccountIsRefused()
+        {
+            AssertSignInRefused("nosuchaccount", "pw");
         }
 
         [Fact]
@@ -38,20 +64,24 @@
             // With is_verification set, a sign-in from any address but the bound one is refused;
             // binding the account to the loopback address the tests connect from lets it in.
             TestDb.Scalar("update sys_user set is_verification = 1, client_ip = '10.1.1.1' where account = 'bound'");
-            var result = new ConsoleClient().Post("session.ashx?action=login", "account", "bound", "password", "pw");
-            Assert.False((bool)result["OK"]);
+            AssertSignInRefused("bound", "pw");
 
             TestDb.Scalar("update sys_user set client_ip = '127.0.0.1' where account = 'bound'");
+            ConsoleClient.SignIn("bound", "pw");
+
+            // With is_verification cleared the binding is not checked, so a foreign address lets it in.
+            TestDb.Scalar("update sys_user set is_verification = 0, client_ip = '10.1.1.1' where account = 'bound'");
             ConsoleClient.SignIn("bound", "pw");
         }
 
         [Fact]
         public void SignedOutPageSendsToSignIn()
         {
-            var response = new ConsoleClient().Get("GwStrategy.aspx");
-
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            Assert.EndsWith("/Login.html", response.Headers.Location.ToString());
+            // Every menu page, not only one, must send a signed-out client to the sign-in page.
+            foreach (string page in MenuPages)
+            {
+                AssertRedirect(new ConsoleClient(), page + ".aspx", "Login.html");
+            }
         }
 
         [Fact]
@@ -60,12 +90,15 @@
             TestDb.User("changer", "old");
             var console = ConsoleClient.SignIn("changer", "old");
 
-            // Three tries: a wrong old password, mismatched new passwords, then a correct change;
-            // the final sign-in proves that the new password took effect.
+            // Three tries: a wrong old password, mismatched new passwords, then a correct change.
+            // The old password still works after the two failures; after the change the new one
+            // signs in and the old one is refused.
             Assert.False((bool)console.Post("session.ashx?action=changePassword", "oldpassword", "bad", "password1", "new", "password2", "new")["OK"]);
             Assert.False((bool)console.Post("session.ashx?action=changePassword", "oldpassword", "old", "password1", "new", "password2", "other")["OK"]);
+            ConsoleClient.SignIn("changer", "old");
             Assert.True((bool)console.Post("session.ashx?action=changePassword", "oldpassword", "old", "password1", "new", "password2", "new")["OK"]);
             ConsoleClient.SignIn("changer", "new");
+            AssertSignInRefused("changer", "old");
         }
 
         [Fact]
@@ -76,13 +109,15 @@
             TestDb.User("noright", "pw");
             var console = ConsoleClient.SignIn("noright", "pw");
 
-            Assert.EndsWith("/Error.aspx", console.Get("GwStrategy.aspx").Headers.Location.ToString());
-            Assert.EndsWith("/Welcome.aspx", console.Get("Setting.aspx").Headers.Location.ToString());
+            AssertRedirect(console, "GwStrategy.aspx", "Error.aspx");
+            AssertRedirect(console, "Setting.aspx", "Welcome.aspx");
             Assert.Equal(HttpStatusCode.Forbidden, console.Get("SysUser.aspx").StatusCode);
             // Page asserts status 200, so this refusal arrives as a normal page whose script
             // alerts and goes back.
             Assert.Contains("alert('您没有访问该页面的权限！');history.go(-1);", console.Page("GwSm.aspx"));
             Assert.Equal(HttpStatusCode.InternalServerError, console.Get("GwRm.aspx").StatusCode);
+            // The refusals do not end the session: the welcome page still opens for this user.
+            console.Page("Welcome.aspx");
         }
 
         [Fact]
@@ -90,9 +125,7 @@
         {
             var console = ConsoleClient.Admin();
             string welcome = console.Page("Welcome.aspx");
-            foreach (string page in new[] { "Welcome", "Pass", "SysUser", "Setting", "GwStrategy", "gwauditcache", "GwAp", "GwOp",
-                "GwOpStop", "GwOpGroup", "GwBlackPool", "GwTransfer", "GwClient", "GwSp", "GwProduct", "GwSpChargeLog", "GwSm", "GwDm",
-                "GwRm", "GwStatis", "GwStatisV3", "GwStatisRefund", "TableSpace", "AlarmLog", "VersionHistory" })
+            foreach (string page in MenuPages)
             {
                 // The links are root-relative and use the exact page name, case included.
                 Assert.Contains("<a href=\"/" + page + ".aspx\">", welcome);
